When a bot dodges a warned hazard, it runs to the nearest clear point around it. Only that end point is checked, not the straight run to it. If a second warned telegraph lies between the body and that point, the bot sprints through the second hazard to reach safety and can be hit on the way.

The escape should prefer points the body can reach without crossing a hazard it is not already standing in. If every clear point needs such a crossing, it should still return the nearest clear point, as it does today, rather than nothing.

Today `Escape` filters the telegraphs to the dangerous kinds that are warned and still live. It returns null unless the body is inside one of them. Otherwise it walks four rings of 16 headings out to `reach` (twice the largest radius plus 2 m) and keeps the candidate with the smallest squared distance. A candidate counts only if it is not inside any dangerous telegraph. The only test on a candidate is `Contains` at the end point. Nothing looks at the line from the body to the candidate, so a point just past a second telegraph beats a slightly farther point reached over open ground.

A concrete case shows the gap. The body stands at (0,0) inside a meteor of radius 3 centred there. A warned impale runs from (2,-2) to (2,2) with radius 1. Its capsule reach is 1.8 and the body is not in it. The largest radius is 3, so `reach` is 8 and the rings sit at 2, 4, 6 and 8 m.

Ring 1 lies wholly inside the meteor, since 2 is less than 3 + 0.8. On ring 2, heading 0 gives (4,0). That point is 2 m from the impale segment, so it is clear, and its squared distance is 16. Every other clear ring-2 heading also scores 16 (assuming the arena does not clamp them), and only a strictly smaller distance replaces the best. So the present code returns (4,0), and the run there passes (2,0), squarely inside the impale.

I keep the existing search and split its winners into two tiers. Before the search I work out which dangerous telegraphs the body is standing in. If there are none, I return null exactly as now. The remaining dangerous telegraphs, the ones the body is not yet in, are the ones a route must not enter.

For each candidate that passes the end-point check, I test whether the straight run to it crosses one of those remaining telegraphs. A candidate with a clean route competes for `best`. A candidate with a crossing route competes for a separate `fallback`, also on distance. The result is `best ?? fallback`. So callers get null only in the two cases they get it today: the body is not in a hazard, or no candidate end point is clear. Whenever today's code finds a point, the new code also finds one. It merely swaps in a point no nearer when the nearest one needs a crossing.

I leave the hazards the body already stands in out of the route test on purpose. The body has to pass through those to get out, and counting them would push every candidate into the fallback tier.

For the route test I sample the segment rather than solve segment-to-capsule distance exactly. `Contains` already handles the capsule and circle cases, and reusing it keeps one definition of "inside". A new private helper walks the interior points at no more than half-metre spacing, with at least one step. It skips both ends, since the start is outside these telegraphs by construction and the end has just been checked. Each telegraph's reach is its radius plus 0.8 m, so every capsule is at least 1.6 m wide, and a half-metre step will not skip over one. Only a line that grazes the very rim could slip between two samples, which is acceptable for a steering hint. If there are no other hazards, the helper returns false at once, so the common single-hazard case costs nothing extra.

In the example, (4,0) now goes to the fallback. Headings 1, 2 and 3 on ring 2 end inside the impale: (3.70,1.53) is about 1.70 m from the segment and (1.53,3.70) about 1.76 m, both under 1.8. Heading 4 gives (0,4). That point is 4 m from the meteor's centre and about 2.83 m from the impale's end at (2,2), and every sample on the run from (0,0) stays at least 2 m from the impale. So it is clear, its route is clean, and with squared distance 16 it becomes the result.

The summary on `Escape` has to describe the route preference and the fallback, so I update it.

Tests should pin down that example: the result should be (0,4) rather than (4,0), in an arena large enough not to clamp. A test should also confirm that a lone hazard still gives the same point as before. Another should confirm that when every clear point sits behind a second telegraph, the nearest clear point is still returned instead of null. Probably these belong beside the existing hazard tests, which already exercise `Contains` directly.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The nearest arena-interior point, stepping rings outward from the body, that is clear of every
     /// warned and still-live hazard telegraph — or <c>null</c> when the body is not in one at all, or
-    /// no candidate point is clear.
+    /// no candidate point is clear. Points reachable in a straight line without cutting through a
+    /// hazard the body is not already standing in are preferred; only when every clear point needs
+    /// such a crossing is the nearest clear point returned regardless of its route.
     /// </summary>
     public static (float X, float Z)? Escape(float x, float z, int tick, ArenaGeometry arena,
         IReadOnlyList<ArenaTelegraph> telegraphs)
@@ -32,11 +34,17 @@
             return null;
         }
 
+        // The hazards the body already stands in must be crossed to get out; only the others count
+        // against a route.
+        ArenaTelegraph[] elsewhere = dangerous.Where(t => !Contains(t, x, z)).ToArray();
+
         // The search reaches twice the largest radius plus 2 m, in four rings of 16 headings. A 3
         // m radius gives 8 m, so rings at 2, 4, 6 and 8 m, 64 candidates in all.
         float reach = dangerous.Max(t => t.RadiusMeters) * 2f + 2f;
         (float X, float Z)? best = null;
         float bestDistance = float.MaxValue;
+        (float X, float Z)? fallback = null;
+        float fallbackDistance = float.MaxValue;
         for (int ring = 1; ring <= 4; ring++)
         {
             for (int step = 0; step < 16; step++)
@@ -52,6 +60,19 @@
                 }
 
                 float distance = (candidate.X - x) * (candidate.X - x) + (candidate.Z - z) * (candidate.Z - z);
+                if (CrossesAny(elsewhere, x, z, candidate.X, candidate.Z))
+                {
+                    // The end point is clear but the run there cuts through another hazard; keep it
+                    // only as a last resort.
+                    if (distance < fallbackDistance)
+                    {
+                        fallback = candidate;
+                        fallbackDistance = distance;
+                    }
+
+                    continue;
+                }
+
                 if (distance < bestDistance)
                 {
                     best = candidate;
@@ -60,7 +81,34 @@
             }
         }
 
-        return best;
+        return best ?? fallback;
+    }
+
+    /// <summary>
+    /// Whether the straight run from one point to another passes through any of the given telegraphs,
+    /// sampled at no more than half-metre spacing between (not including) the two ends.
+    /// </summary>
+    private static bool CrossesAny(ArenaTelegraph[] hazards, float fromX, float fromZ, float toX, float toZ)
+    {
+        if (hazards.Length == 0)
+        {
+            return false;
+        }
+
+        float length = MathF.Sqrt((toX - fromX) * (toX - fromX) + (toZ - fromZ) * (toZ - fromZ));
+        int samples = Math.Max(1, (int)MathF.Ceiling(length / 0.5f));
+        for (int i = 1; i < samples; i++)
+        {
+            float f = (float)i / samples;
+            float px = fromX + (toX - fromX) * f;
+            float pz = fromZ + (toZ - fromZ) * f;
+            if (hazards.Any(t => Contains(t, px, pz)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static bool Contains(ArenaTelegraph danger, float x, float z)
